Preloading the resource cache is all or nothing today: setVar(true) asks for every preloadable slot in a single blocking batch, so a loading screen cannot redraw or show progress until it finishes. It should also be possible to preload the same slots a portion at a time, with the caller told where to continue, when everything is done and when a portion failed. setVar itself must behave as before.

setVar builds cindexs, an array with one entry per slot up to yxvar.YXVAR_TOTAL_, and when loadall is true hands the whole array to the batch loadObject in one call. Nothing can happen between the first slot and the last, because control only returns once the batch is over. The boolean that loadObject returns is also dropped, so the caller of setVar does not learn whether the preload worked. In a Unity game that probably means one long frame, with no chance to draw a progress bar.

What I want is a second entry point that covers a window of the same list and returns the next start position. The list is currently local to setVar, so I move its construction into a private helper, getLoadIndexs, and let both paths use it. Copying the loops would work too, but then the rule about which slots yxvar.indexs keeps out of the preload would live twice and could drift. setVar still builds the list before testing loadall, so setVar(false) does the same work as now, and setVar(true) still passes the full array with fresh null sortIndex and posIndex.

I prefer an explicit start over asking how many slots are still null. A slot whose read yields null would stay empty, and a loop waiting for the empty count to reach zero would never end. With a position, loadVarStep always advances on success. The price is that portions are uneven: count measures positions, not resources read, so a window made of excluded or already cached slots finishes almost at once. That is acceptable for a progress bar, since the returned value divided by YXVAR_TOTAL_ is the progress.

Suppose YXVAR_TOTAL_ were 300. Today setVar(true) passes all 300 entries in one call and returns nothing. With the new method, loadVarStep(0, 100) passes entries 0 to 99 and returns 100, the next two calls return 200 and 300, and 300 means finished. loadVarStep(280, 100) is clipped to 20 entries and also returns 300. The clipping compares count with the remaining length instead of adding first, so a huge count cannot overflow. A start at or past the total returns the total without loading. A negative start or a count of zero or less returns -1, as does a batch that reports failure; returning the unchanged start for a zero count would invite an endless loop. After -1 the caller still holds its own start and can retry that portion.

A test should walk the steps to the end and check that the filled slots match those setVar(true) fills, that slots listed in yxvar.indexs are not loaded by either route, and that the last, shorter portion returns exactly YXVAR_TOTAL_. It should also pin the -1 results for bad arguments and for a cache that has been disposed, where I expect the batch loader to report false. Existing callers of getYXVar, loadObject, delObject and the rest need no change, because no present signature moves.

@@ -36,8 +36,9 @@
 			// it again.
 			yxVar = null;
 		}
-		//loadall 设置是否加载除了自动删除其他资源
-		public static void setVar(bool loadall){
+		// One entry per slot: the slot's own index, or -1 for a slot listed in yxvar.indexs, which
+		// is left out of preloading.
+		private static int[] getLoadIndexs(){
 			int[] cindexs=new int[yxvar.YXVAR_TOTAL_];
 			for(int i=0;i<yxvar.YXVAR_TOTAL_;i++){
 				cindexs [i] = i;
@@ -50,6 +51,11 @@
 				}
 			}
 
+			return cindexs;
+		}
+		//loadall 设置是否加载除了自动删除其他资源
+		public static void setVar(bool loadall){
+			int[] cindexs = getLoadIndexs ();
 			if (loadall) {
 				int[] sortIndex = null;
 				int[] posIndex = null;
@@ -154,6 +160,34 @@
 				}
 			}
 			return true;
+		}
+
+		//分步加载资源(与setVar(true)加载的内容相同 可在加载界面中逐帧调用)
+		// Handles at most count slot positions from start and returns the next start; the result is
+		// YXVAR_TOTAL_ once everything is done, and -1 when an argument is unusable or the batch
+		// load fails. Excluded and cached slots use up positions without being read.
+		public static int loadVarStep(int start, int count){
+			if (start < 0 || count <= 0) {
+				return -1;
+			}
+			if (start >= yxvar.YXVAR_TOTAL_) {
+				return yxvar.YXVAR_TOTAL_;
+			}
+			int partLen = yxvar.YXVAR_TOTAL_ - start;
+			if (count < partLen) {
+				partLen = count;
+			}
+			int[] cindexs = getLoadIndexs ();
+			int[] part = new int[partLen];
+			for (int i = 0; i < partLen; i++) {
+				part [i] = cindexs [start + i];
+			}
+			int[] sortIndex = null;
+			int[] posIndex = null;
+			if (!loadObject (part, partLen, null, ref sortIndex, ref posIndex)) {
+				return -1;
+			}
+			return start + partLen;
 		}
 
 		//释放数组资源
